The asset list that a character config reports leaves out its animation clips. It gathers the main model, the body and head textures when they are set, and each prop's IDs. It never looks at the animation IDs, even though character setup attaches those clips to the model. Anything that preloads or pins a character's assets from this list can therefore miss the clips and load them late, or not at all. The config's animation clips should be part of the reported asset IDs. The earlier IDs should keep their current order, and a clip listed twice should be reported only once.

Today MergeAssetIds adds MainModelId unconditionally, then BodyTextureId and HeadTextureId when they are not null, then walks Props and lets each prop merge its own IDs. Then it stops. AnimationIds is another list of IDs on the same config, read through the same read-only wrapper pattern as Props, and it is never touched there. The header comment describes exactly that set: main model, textures, props.

The need comes from how the config is used. Penguin setup passes config.AnimationIds straight to AnimationUtil.AddAnimationClip after checking it for null, next to texture lookups that go through the asset manager. The clips are named by ID the same way the model and textures are, so they are probably resolved through the same asset system. An asset container that reports everything except its clips is incomplete for any preloading built on IAssetContainer.

I want the clips gathered inside MergeAssetIds itself rather than through a separate method that callers must remember to call. The interface method is the single entry point that asset gathering relies on. An overload with an include-animations flag would leave every existing container-based caller with the old, incomplete answer. I put the work in a small private helper so that MergeAssetIds stays readable and its existing steps stay as they are.

Order matters in one way. The main model still goes first and is still added even when null, the textures still follow, and the props still come after them. The clips are appended at the very end. Anyone who depends on the first entries, for example expecting the main model at the front, sees no difference. Only new entries appear after the prop IDs.

Several edge cases need care. AnimationIds stays null when the XML omits the element, so the helper returns early, just as the Props branch skips a null list. An empty AnimationIds element gives an empty collection, and nothing is added. Individual entries could be null, and I skip those. That differs from the main model rule, but the comment about null is specific to MainModelId, and a null clip ID has nothing to load. A clip may also be listed twice. Since assetIds is only an ICollection<string>, it may be a List that keeps duplicates. I therefore add an entry only when IList.IndexOf finds it first at the current index, which keeps the first occurrence and its position. I deliberately do not check against IDs already in assetIds from the model, textures or props. That would change behaviour for those lists and couple this method to whatever the caller passed in.

Here is an example with MainModelId "penguin_model", BodyTextureId "body_red", HeadTextureId null, Props null and AnimationIds "idle", "walk", "idle". The present lines add "penguin_model" and "body_red" and nothing else. The new lines add "penguin_model", "body_red", "idle", "walk". With AnimationIds omitted from the XML, both versions give "penguin_model", "body_red".

No caller code has to change. Customer setup and penguin setup read MainModelId, BodyTextureId, Props and AnimationIds directly, and none of those properties change shape or meaning. The customer logic only reads Feature. The in-game test builds a CharacterConfig with only Feature set, and MergeAssetIds is not involved there. The only observable difference is that whoever collects asset IDs now receives the clip IDs too. That is the point of the request, but it means the asset manager must accept those IDs, which still has to be checked against how clips are registered.

Two comments become wrong and need correcting. The file header lists what MergeAssetIds gathers and must now end with the animation clips. The summary on _AnimationIds should say that each entry is an asset ID that MergeAssetIds gathers after the props. The note on the private helper states the null-skipping and first-occurrence rules so that the duplicate handling does not look accidental.

A test should build a config with MainModelId set, one texture, no props and _AnimationIds assigned an array containing a repeat and a null. Assigning through the underscore setter is the only route, because AnimationIds has a private setter. The test should collect into a List<string> and assert the exact sequence: model, texture, then each distinct clip once in first-seen order. A second case with _AnimationIds never assigned should show the list unchanged from today's result, which pins down the null branch.

@@ -2,8 +2,8 @@
  * Describes a character's appearance read from XML: main model, optional body and head textures, a
  * feature, props and animation IDs. The array properties can only be set, and they store read-only
  * lists that stay null when the XML omits them. MergeAssetIds gathers the asset IDs the character
- * needs: the main model, each texture that is set, then each prop's own IDs. PenguinCharacterSetup
- * builds the penguin from the same fields.
+ * needs: the main model, each texture that is set, then each prop's own IDs, then each animation
+ * clip once. PenguinCharacterSetup builds the penguin from the same fields.
  */
 using System.Collections.Generic;
 
@@ -46,7 +46,8 @@
         public IList<CharacterPropConfig> Props { get; private set; }
 
         /// <summary>
-        /// The clips added to the model's Animation component; read through AnimationIds.
+        /// The clips added to the model's Animation component; read through AnimationIds. Each entry
+        /// is an asset ID and is gathered by MergeAssetIds after the props.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("AnimationIds")]
         [System.Xml.Serialization.XmlArrayItemAttribute("AnimationId")]
@@ -75,6 +76,28 @@
                     props[i].MergeAssetIds(assetIds);
                 }
             }
+            // Animation clips come last so the earlier IDs keep their order.
+            MergeAnimationIds(assetIds);
+        }
+
+        /// <summary>
+        /// Adds each animation clip ID in the order listed. Null entries are skipped, and an ID that
+        /// appears more than once in AnimationIds is added only at its first occurrence.
+        /// </summary>
+        private void MergeAnimationIds(ICollection<string> assetIds)
+        {
+            IList<string> animationIds = AnimationIds;
+            if (animationIds == null)
+                return;
+            for (int i = 0; i < animationIds.Count; i++)
+            {
+                string animationId = animationIds[i];
+                if (animationId == null)
+                    continue;
+                if (animationIds.IndexOf(animationId) != i)
+                    continue;
+                assetIds.Add(animationId);
+            }
         }
     }
 }
